The print-test forms are meant to encode text in whatever code page the printer uses. The tests only check this for the default GB18030 printer, plus one file-loading case that switches to UTF-8 partway through. A form opened on a UTF-8 printer from the start is never checked. The text-to-hex helpers and sending text typed into the box are never checked outside GB18030. If either silently fell back to a fixed code page, every test would still pass. Both print-test forms should be covered on a UTF-8 printer as well as the default one.

Today `PrintForm` always builds its printer with `standIn.Printer()`, with no arguments. Every form it opens therefore uses the default printer. The comment on the `GB18030` field spells out that assumption: expected bytes are built in GB18030 because the default printer is taken to encode text in it. Whenever a test computes expected output, it encodes with that one field.

That leaves a gap. `ConversionHelpers_RoundTripChineseTextInThePrintersCodePage` promises in its name that the round trip happens in the printer's code page. It only ever runs with a GB18030 printer, and it builds its expected bytes with `GB18030.GetBytes`. Suppose `txtToHex` or `hexToTxt` were hard-wired to GB18030 instead of asking the printer. The test would not notice, because the printer's page and the hard-wired page are the same.

Sending text typed into the box has no code-page coverage at all. The only text-mode test loads a file. Its UTF-8 half switches the printer through `SetPrinter` on an open form, and it checks only what appears in the box, not which bytes reach the device.

The simplest fix lets a test say which code page the form's printer should use. `PrintForm` gets an optional trailing `codePage` parameter. When it is given, the printer is built with `standIn.Printer( codePage: codePage )`, the same call the text-mode test already makes for its UTF-8 printer. When it is absent, the call stays exactly `standIn.Printer()`. I branch rather than passing null through because I do not know that the stand-in treats a null code page like its default, and probably it does not. The new parameter comes after `openPort`, so `PrintForm( standIn, 2, false )` and every two-argument call keep compiling and behaving as before.

I could have kept building the default printer and then called `SetPrinter` through `Dialogs.Call`, as the file-loading test does. That would test something different: switching the printer on a form that is already open. I want to check a form that had the UTF-8 printer from the moment it was opened, because that is how the main window hands the printer over. The existing switching path stays tested where it is.

Expected bytes need a matching encoder. I add a small helper that returns the `GB18030` field when the code page is null and `Encoding.GetEncoding( codePage )` otherwise. For the default case this is exactly the encoder the tests use today, so the existing GB18030 expectations do not move. I also reword the field's comment. Its claim that "these tests" assume GB18030 is no longer true of the cases that name a code page.

The conversion test becomes a theory over both the form number and the code page. It gets four data rows: forms 1 and 2, each with the default printer and with "utf-8". Its body encodes the sample text with the helper instead of `GB18030`, and the comment about "the text's GB18030 bytes" now speaks of the printer's code page.

For "打印 A1" the expected bytes change with the printer. On the default printer they are 7 bytes: two for each Chinese character, then space, 'A' and '1'. On a UTF-8 printer they are 9 bytes, because each Chinese character takes three. `ToHexString` and `hexToTxt` must agree with whichever of these `txtToHex` produces. So the UTF-8 rows fail if any of the three helpers ignores the printer.

A new theory covers sending typed text in text mode, with the same four rows. It checks `rbtnText` first, so the mode change cannot reinterpret text that is already in the box. It then types "打印测试 ABC" into `txtBoxTest` and clicks `btnSending`. It asserts that exactly one box appears, carrying `MyResources.textSendSuccess`, and that the device received exactly the text's bytes in the printer's code page. That is 12 bytes on the default printer and 16 on the UTF-8 one. Because the text is typed rather than loaded, no file is involved: this test pins down the encoding on send, while the existing file test goes on pinning down decoding on load.

No existing check is loosened. The GB18030 rows of the conversion test assert exactly what they asserted before. The file-based text-mode test, the hex test and the rest are untouched. The only widening is two more data rows on the conversion theory and one new theory. The UTF-8 rows use short strings, so they add none of the cost of the large-file cases.

@@ -25,18 +25,20 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Expected bytes are built in GB18030, so these tests assume the default printer from
-        /// standIn.Printer() encodes text in that code page.
+        /// Expected bytes for the default printer are built in GB18030, so these tests assume the
+        /// default printer from standIn.Printer() encodes text in that code page; tests that name
+        /// a code page build them in that page instead.
         /// </summary>
         private static readonly Encoding GB18030 = Encoding.GetEncoding( "GB18030" );
 
         /// <summary>
         /// which 1 opens FormPrintText and any other value FormPrintText2; openPort false lets a
-        /// test begin with the port closed.
+        /// test begin with the port closed; codePage, when given, opens the form on a printer in
+        /// that code page instead of the default one.
         /// </summary>
-        private static Form PrintForm( StandIn standIn, int which, bool openPort = true )
-        {
-            BasePrinter printer = standIn.Printer();
+        private static Form PrintForm( StandIn standIn, int which, bool openPort = true, string codePage = null )
+        {
+            BasePrinter printer = codePage == null ? standIn.Printer() : standIn.Printer( codePage: codePage );
             if ( openPort ) printer.OpenPort();
             Form form;
             if ( which == 1 )
@@ -97,6 +99,15 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep( 10 );
             }
+        }
+
+        /// <summary>
+        /// The encoding expected bytes are built in for a form from PrintForm: GB18030 for the
+        /// default printer, otherwise the named code page.
+        /// </summary>
+        private static Encoding CodePage( string codePage )
+        {
+            return codePage == null ? GB18030 : Encoding.GetEncoding( codePage );
         }
 
         [Fact]
@@ -196,6 +207,27 @@
             Assert.Equal( "", box.Text + Dialogs.Get<TextBox>( form, "txtPath" ).Text );
             Click( form, "btnClose" );
             Assert.True( form.IsDisposed || !form.Visible );
+        }
+
+        [Theory]
+        [InlineData( 1, null )]
+        [InlineData( 2, null )]
+        [InlineData( 1, "utf-8" )]
+        [InlineData( 2, "utf-8" )]
+        public void PrintTest_TextMode_SendsTypedChineseTextInThePrintersCodePage( int which, string codePage )
+        {
+            StandIn standIn = new StandIn();
+            using ( Form form = PrintForm( standIn, which, codePage: codePage ) )
+            {
+                // Text mode is chosen before typing, then text typed into the box rather than
+                // loaded from a file must reach the device in the code page of the printer the
+                // form was opened with.
+                Dialogs.Get<RadioButton>( form, "rbtnText" ).Checked = true;
+                string text = "打印测试 ABC";
+                Dialogs.Get<TextBoxBase>( form, "txtBoxTest" ).Text = text;
+                Assert.Equal( new[] { "|" + MyResources.textSendSuccess }, Click( form, "btnSending" ) );
+                Assert.Equal( CodePage( codePage ).GetBytes( text ), standIn.Printed() );
+            }
         }
 
         [Theory]
@@ -363,16 +395,19 @@
         }
 
         [Theory]
-        [InlineData( 1 )]
-        [InlineData( 2 )]
-        public void ConversionHelpers_RoundTripChineseTextInThePrintersCodePage( int which )
-        {
-            StandIn standIn = new StandIn();
-            using ( Form form = PrintForm( standIn, which ) )
+        [InlineData( 1, null )]
+        [InlineData( 2, null )]
+        [InlineData( 1, "utf-8" )]
+        [InlineData( 2, "utf-8" )]
+        public void ConversionHelpers_RoundTripChineseTextInThePrintersCodePage( int which, string codePage )
+        {
+            StandIn standIn = new StandIn();
+            using ( Form form = PrintForm( standIn, which, codePage: codePage ) )
             {
                 string text = "打印 A1";
-                byte[] bytes = GB18030.GetBytes( text );
-                // txtToHex must give the text's GB18030 bytes, ToHexString over those bytes must
+                byte[] bytes = CodePage( codePage ).GetBytes( text );
+                // txtToHex must give the text's bytes in the printer's code page, ToHexString over
+                // those bytes must
                 // equal txtToHexToString, and hexToTxt must turn that hex back into the original
                 // text.
                 Assert.Equal( bytes, Dialogs.Call( form, "txtToHex", text ) );
